The level-start tests leave several start-up paths only partly checked. The single-scene level-one case never checks which step name and level number are shown. The multi-level case checks the timer only in stored values and never in the phone display. Picking the first level of a multi-level scene, with its own spawn point, has no test at all. Leaving a single-scene level has none either, so nothing checks that the stored time, the half-finished fade and the late load behave there as they do after a multi-level level. All of these should be pinned down before start-up is reworked.

The file drives the level start through SetUpManager.Start with three scenes. The first is a single-scene level 1 with two quests, a running timer and character 0. The second is a two-level scene where LevelIndex 1 picks the second level, and completing it hands over to LoadNextScene. The third is a single-scene level 0 with the timer off and the device type forced to mobile. Each test asserts part of what start-up produces. Several obvious outputs are left unasserted, and one whole branch of the multi-level pick is never exercised.

The plainest gap is the multi-level pick itself. The only multi-level test sets LevelIndex to 1, so the assertions "Step 2: Search", level number 2, mesh pattern { false, true } and spawn (5, 7) could all come from a start-up that always picks the last level, or ignores the index and uses some fixed offset. I want a second multi-level scene that keeps the two levels apart. The first level gets a spawn point of (2, 0, 3) and the second keeps (5, 0, 7). With LevelIndex 0 and CharacterIndex 0 the expected results are "Step 1: Ask", CurrentLevelNumber 1, meshes { true, false } and the controller at x 2, z 3. A start-up that wrongly took the second level would put the player at (5, 7) and show "Step 2: Search", so the new assertions would catch it.

I thought about making that a theory over both indices. The existing multi-level test does far more than pick a level, though. It stores time, fades and loads, so folding it into a theory would either lose those checks or duplicate them across rows. A separate, short fact for index 0 keeps the older test intact and reads the same way as its neighbours.

The first test never checks the level name or number for the single-scene path. The second test shows the format is "Step {number}: {name}", and the third test's name says level zero shows no step. That implies a non-zero level does show one. So the first test should also expect "Step 1: Ask" in levelNameDisplay and CurrentLevelNumber 1. In the same spirit, the level-zero test should assert CurrentLevelNumber 0, so that a single scene is known to report its own number rather than leave whatever was there before. GameData is probably reset between tests by the base class, and the first test already relies on that for the 3600 s start. If it were not reset, 0 would be a weak check, so that is worth keeping in mind.

The multi-level test checks the carried-over time only through GameData.LastLevelTime after completion. The display is never looked at, so a start-up that stored 1000 s but showed a fresh 60:00 would pass. The first test already fixes the rounding. 3599.5 s is shown as 59:59, so seconds are floored. With the stored 1000 s, after the 0.5 s step the timer holds 999.5 s, which is 16 minutes and 39.5 seconds, so the display must read "16:39". A display that ignored the stored time would read "59:59" again, so this one line separates the two cases.

The biggest missing piece is leaving a single-scene level. Only the multi-level test calls LoadNextScene, and it does so through the completion listener. I want a single-scene level 1 with the timer on that calls m.SetUp.LoadNextScene("Level2") directly after one second of play. At that point GameData.LastLevelTime must equal m.Phone.TimeLeftInSeconds. Since the timer started at 3600 s and ran for 0.5 + 0.5 s, the stored value must lie strictly between 3598 and 3600. I keep that as a range rather than an exact 3599 because frame stepping accumulates floats, which is also why the existing test uses "< 998f" rather than equality.

The same test should look inside the fade, not just at its end. The multi-level test states that the fade completes at 1.1 s and that loading follows within a further 0.2 s. Halfway, after 0.55 s, the fade's canvas group alpha should be strictly between 0 and 1, and nothing should be loaded yet. That rules out a fade that jumps straight to black, and a load that fires before the fade. I avoid asserting alpha exactly 1 after a second 0.55 s run. Two float runs may sum to a hair under 1.1 and make the check flaky, and the existing test already pins the end value. Instead, a further 0.75 s brings the total to 1.3 s, the same upper bound the existing test uses, and by then EngineHost.LoadedScene must be "Level2".

Setting LevelIndex to 1 before this single-scene test runs serves two purposes. The third test shows a single scene ignores the index at start-up, so the level still starts normally. And the multi-level test documents that loading the next scene resets LevelIndex to 0. Asserting 0 after the load here shows the reset also happens on the single-scene path, not only when the completion listener of a multi-level scene triggers it.

No production code or helper needs to change. Everything used is already called the same way in this file: Scene.Level, Scene.Fill, Scene.PlayLevels, the Get accessors on the managers, Level1.Get for spawnPoint, LoadNextScene, EngineHost.Step, Run and LoadedScene, and the GameData fields. No import is needed. No existing assertion is loosened or removed. The only touch to older tests is added assertions, and none of their comments becomes false. The two new facts sit next to their closest relatives: the index-zero pick follows the multi-level test, and the single-scene load goes last after the other single-scene test.

@@ -23,6 +23,8 @@
             EngineHost.Step(0.5f);
             Assert.Equal("Talk to Nora", m.Phone.Get<TextMeshProUGUI>("currentQuestDisplay").text);
             Assert.Equal("She waits at the desk.", m.Phone.Get<TextMeshProUGUI>("hintText").text);
+            Assert.Equal("Step 1: Ask", m.SetUp.Get<TextMeshProUGUI>("levelNameDisplay").text);
+            Assert.Equal(1, GameData.CurrentLevelNumber);
             // The timer starts at 3600 s. After 0.5 s it reads 3599.5, shown as 59:59. After 2
             // more seconds it reads 3597.5, shown as 59:57.
             Assert.Equal("59:59", m.Phone.Get<TextMeshProUGUI>("timerDisplay").text);
@@ -49,6 +51,8 @@
 
             EngineHost.Step(0.5f);
             Assert.Equal("Step 2: Search", m.SetUp.Get<TextMeshProUGUI>("levelNameDisplay").text);
+            // The stored 1000 s minus 0.5 s is 999.5 s, shown as 16:39.
+            Assert.Equal("16:39", m.Phone.Get<TextMeshProUGUI>("timerDisplay").text);
             Assert.Equal((2, TestDeviceType.Pc), (GameData.CurrentLevelNumber, GameData.DeviceType));
             Assert.Equal(new[] { false, true }, m.Player.Get<List<GameObject>>("playerMeshes").Select(g => g.activeSelf));
             // The player is moved to the chosen level's spawn point.
@@ -72,6 +76,26 @@
         }
 
         [Fact]
+        public void MultiLevelSceneWithIndexZeroPicksTheFirstLevelAndItsSpawnPoint()
+        {
+            Managers m = Scene.BuildManagers();
+            Level1 first = Scene.Fill(Scene.Level<Level1>("Level1", 1, "Ask", true, new List<QuestData>()));
+            Level1 second = Scene.Fill(Scene.Level<Level1>("Level1b", 2, "Search", true, new List<QuestData>()));
+            first.Get<Transform>("spawnPoint").position = new Vector3(2, 0, 3);
+            second.Get<Transform>("spawnPoint").position = new Vector3(5, 0, 7);
+            Scene.PlayLevels(m, true, first, second);
+            GameData.LevelIndex = 0;
+            GameData.CharacterIndex = 0;
+
+            EngineHost.Step(0.5f);
+            Assert.Equal("Step 1: Ask", m.SetUp.Get<TextMeshProUGUI>("levelNameDisplay").text);
+            Assert.Equal(1, GameData.CurrentLevelNumber);
+            Assert.Equal(new[] { true, false }, m.Player.Get<List<GameObject>>("playerMeshes").Select(g => g.activeSelf));
+            // The player is moved to the first level's spawn point, not the second's.
+            Assert.Equal((2f, 3f), (m.Controller.transform.position.x, m.Controller.transform.position.z));
+        }
+
+        [Fact]
         public void SingleSceneIgnoresIndexAndLevelZeroWithoutTimerShowsNoStepNorTimer()
         {
             Managers m = Scene.BuildManagers();
@@ -87,9 +111,35 @@
             // The spawn point at x 5 is not applied in this set-up.
             Assert.Equal(0f, m.Controller.transform.position.x);
             Assert.Equal(TestDeviceType.Mobile, GameData.DeviceType);
+            Assert.Equal(0, GameData.CurrentLevelNumber);
             Assert.False(m.Phone.Get<TextMeshProUGUI>("timerDisplay").transform.parent.gameObject.activeSelf);
             // The timer is off, so after 0.5 s the time left is still 3600.
             Assert.Equal(3600f, m.Phone.TimeLeftInSeconds);
         }
+
+        [Fact]
+        public void SingleSceneLoadNextSceneStoresTimeAndFadesGraduallyBeforeLoading()
+        {
+            Managers m = Scene.BuildManagers();
+            Level1 level = Scene.Fill(Scene.Level<Level1>("Level1", 1, "Ask", true, new List<QuestData>()));
+            Scene.PlayLevels(m, false, level);
+            GameData.LevelIndex = 1;
+
+            EngineHost.Step(0.5f);
+            EngineHost.Run(0.5f);
+            m.SetUp.LoadNextScene("Level2");
+            Assert.Equal(m.Phone.TimeLeftInSeconds, GameData.LastLevelTime);
+            // The timer started at 3600 s and has run for about 1 s.
+            Assert.True(GameData.LastLevelTime < 3600f && GameData.LastLevelTime > 3598f);
+            // Halfway through the 1.1 s fade the screen is only partly covered and nothing is loaded.
+            EngineHost.Run(0.55f);
+            float alpha = m.Player.Get<Fade>("fade").Get<CanvasGroup>("canvasGroup").alpha;
+            Assert.True(alpha > 0f && alpha < 1f);
+            Assert.Null(EngineHost.LoadedScene);
+            // By 1.3 s the fade and the further delay are over.
+            EngineHost.Run(0.75f);
+            Assert.Equal("Level2", EngineHost.LoadedScene);
+            Assert.Equal(0, GameData.LevelIndex);
+        }
     }
 }
